A NullableEntry built with a null value still reports HasValue as true, so anyone who checks the flag before using Value gets null anyway. The flag should be false whenever the value passed in is null, while real values, including zero, keep counting as present.

HasValue starts out as true in NullableEntry, and only the constructors that take no value turn it off. The two constructors that accept a TValue have empty bodies, so the flag records which constructor was called and says nothing about what was passed. For a reference type or a Nullable struct those two things differ: a caller that forwards a lookup result which happens to be null gets an entry that claims to hold something. Code that trusts HasValue and then dereferences Value would fail on exactly the case the flag is meant to rule out.

With TValue as string, new NullableEntry<string>(1, "a", null!) gives HasValue true and Value null today; afterwards it gives HasValue false with the same null Value. With TValue as int, new NullableEntry<int>(1, "a", 0) gives true today and still gives true, because a boxed or unboxed zero is not null. An int? holding null moves from true to false, since the pattern test treats an empty Nullable as null.

I considered computing HasValue from Value on each read, which would need no assignments. That breaks the constructors without a value for plain value types: new NullableEntry<int>(1, "a") stores 0, and 0 is not null, so the entry would wrongly claim a value. Comparing against default fails the other way, because a deliberately passed 0 would vanish. Deciding in each constructor keeps both distinctions. Every constructor then sets the flag itself, so the true initialiser has no purpose and goes, and the comment saying that a given value leaves the flag true has to be corrected.

Any caller that passes null on purpose and relies on HasValue being true will see the difference; that is probably rare, but still has to be checked. A test should cover null and non-null strings, a null int?, and an int of 0 through both value-taking constructors, plus an int entry built without a value staying false.

@@ -74,17 +74,25 @@
     public TValue Value { get; } = value;
 }
 public class NullableEntry<TValue> : Entry<TValue>, INullableEntry<TValue> {
-    public bool HasValue { get; } = true;
+    /// <summary>
+    /// False when the entry was built without a value or with a null one. The default of a value
+    /// type, such as 0, still counts as a value when it was passed in.
+    /// </summary>
+    public bool HasValue { get; }
 
     /// <summary>
-    /// Constructors given no value store default and set HasValue false, while those given a value
-    /// leave it true.
+    /// Constructors given no value store default and set HasValue false.
     /// </summary>
     public NullableEntry(int id, string name) : base(id, name, default!) => HasValue = false;
 
-    public NullableEntry(int id, string name, TValue value) : base(id, name, value) { }
+    /// <summary>
+    /// Constructors given a value set HasValue by whether that value is null.
+    /// </summary>
+    public NullableEntry(int id, string name, TValue value) : base(id, name, value)
+        => HasValue = value is not null;
 
-    public NullableEntry(IEntry other, TValue value) : base(other, value) { }
+    public NullableEntry(IEntry other, TValue value) : base(other, value)
+        => HasValue = value is not null;
 
     public NullableEntry(IEntry other) : base(other, default!) => HasValue = false;
 
